The file has three list builders for the "ya no están", "baja por abandono" and re-entry/new-entry lists. Each one carries its own full copy of the long SELECT column list and the same ORDER BY. The two lists that can change the insurance flag also repeat an almost identical join chain. A change to one column, such as a new field or a different date format, has to be made three times, and any copy that is missed silently breaks the grid for that list. Each list should state only what makes it different. The rows each list returns and the way they are shown and exported must stay the same.

Right now each of reingreso_Y_nuevoIngreso, queYaNoEstan and bajaPorAbandono builds one long string in a local txtConsulta. Each string has a five-line SELECT, a FROM chain, a WHERE and the ORDER BY "[Apellido Paterno], [Apellido Materno], dbo.ClinicasSeguroFacultativo.nombre". Then each method runs the same three lines: a new DataTable, consultaDatos with ref, and llenaGrid. The column expressions are where the real logic sits: the DDMMYYYY "Fecha de envio", the ten-digit zero-padded clave única, the split of numero_afiliacion into ten characters plus a check digit, and the zero-padded "UMF 3". These are copied word for word three times. The aliases those expressions produce are the names the grid fill looks up, so the three copies must never drift apart.

They have already drifted slightly. The re-entry SELECT leaves out dbo.Alumnos.verifica_tramite_SeguroFacultativo, and the other two include it. Nothing goes wrong today, but it shows how easily the copies diverge. If the columns are ever changed in one method only, that list fails at fill time on a missing alias, or it exports a different layout from the others.

The FROM chains for queYaNoEstan and bajaPorAbandono are the same text, except that bajaPorAbandono has one extra line, the inner join to dbo.AlumsBxA_masDe5a. That line sits right after the AlumnosCarreras join and before the AlumnosSeguroFacultativo join. The re-entry list uses a different shape with LEFT OUTER JOINs, and that difference is deliberate: it keeps students who have no personal data or no insurance record.

My plan is to keep the three builders with their names and signatures, because cambiaVerificaTramiteSeguroFacultativo calls queYaNoEstan and bajaPorAbandono by name to reload after the update. Each builder will supply only what is specific to its list. The shared parts move into three small pieces. selectAlumnos returns the SELECT clause and keeps the comment that explains the formatting. fromConSeguro takes one extra join fragment and returns the inner-joined chain used by the two flag lists. cargaLista puts together SELECT + FROM + WHERE + ORDER BY, clears the grid, runs consultaDatos and calls llenaGrid.

The code suggests another option: one builder with a switch on the list type. I am not taking it. The switch in timerLlenaTabla_Tick already maps list types to methods, and the reload in cambiaVerificaTramiteSeguroFacultativo maps a flag value to a method. A second switch would add another place that has to stay in step with the combo box positions. Passing clauses as strings keeps each list's rules inside the method named after it.

For the SELECT I am using the wider version that includes verifica_tramite_SeguroFacultativo, for all three lists. That means the re-entry result table gains one column. The fill reads columns by alias, so an extra column cannot break a lookup. The other way round, dropping the column from the two flag lists, would remove something that exists today, and I would have to confirm that nothing reads it. Adding is the safer direction. The grid itself does not change, because its columns are filled one by one.

The FROM helper has to reproduce the current text exactly, including spacing. Each piece must end with a space so it joins cleanly to the next. The AlumnosCarreras line ends with "INNER JOIN " and the extra fragment also ends with "INNER JOIN ". With an empty fragment for queYaNoEstan, the next line, "dbo.AlumnosSeguroFacultativo ON ...", follows straight after "INNER JOIN " as it does today. For bajaPorAbandono, the AlumsBxA_masDe5a line goes between them, which gives exactly the current chain. I will document in the helper that the fragment must end with "INNER JOIN ".

For the re-entry list, the FROM lines stay where they are. They just become the value of txtFrom instead of the middle of txtConsulta, and the last one ends with a semicolon. The comment about the LEFT OUTER JOINs stays next to them. The comment about date, clave única and affiliation formatting moves into selectAlumnos, because the expressions it describes move there.

Here is an example. Take the new-entry list with _cicloEscolar.AnioInicio equal to 2024. Today reingreso_Y_nuevoIngreso('N') produces the SELECT, then the LEFT OUTER JOIN chain ending "... = dbo.AlumnosSeguroFacultativo.Clave_unica ", then " WHERE ... AND(dbo.AlumnosCarreras.generacion = 2024) ", then the ORDER BY. With the new code, sqlComparador is still "=", and txtWhere ends "generacion = 2024) ". cargaLista concatenates selectAlumnos(), txtFrom, txtWhere and the same ORDER BY text. The result is the same statement, except for the one extra selected column. For 'R' the only difference is "<>", as before.

A second example is bajaPorAbandono. Today its FROM contains "...AlumnosCarreras.clave_unica INNER JOIN dbo.AlumsBxA_masDe5a ON ... INNER JOIN dbo.AlumnosSeguroFacultativo ON ...". With the new code, fromConSeguro receives the AlumsBxA_masDe5a line and places it in the same position, so the filter on clave_estatus = '0' and flag = 1 applies to the same joined rows.

Grid clearing also needs a decision. The comment in llenaGrid says it relies on the grid being empty, "which every caller ensures by clearing it first". Once cargaLista is the only caller of llenaGrid, that guarantee should be owned there. So cargaLista clears the grid before it runs the query, which is the same order cambiaVerificaTramiteSeguroFacultativo uses today: clear, then reload. Its own dataGridViewDatos.Rows.Clear() becomes redundant, so I take it out and note in its comment that the reload clears the grid. The llenaGrid comment is updated to name cargaLista as the caller that ensures the grid is empty. A clear from whoever runs a list builder before calling it is now merely harmless.

Error behaviour stays as it is. consultaDatos still catches the exception, shows "No se pudo consultar la base de datos." plus the message, and replaces the table with an empty one. llenaGrid then adds no rows. The UPDATE path in cambiaVerificaTramiteSeguroFacultativo is not touched beyond the clear. If it fails, the reload still shows the same students.

The header comment at the top of the file says timerLlenaTabla "picks one of three query builders; each feeds llenaGrid through consultaDatos". That is no longer accurate, because the builders now hand clauses to cargaLista. I will rewrite that sentence and leave the rest of the paragraph as it is.

For tests, the program already has a test helper that builds a loaded form and reads a named grid column. A useful check generates each of the four lists against a known database. It then compares the NumeroCuenta, Curp, Fecha de envio (FechaMovimiento), UMF3 and Estatus_ columns with the values before the change, including row order, because the ORDER BY now comes from one place. One case should use a student in dbo.AlumsBxA_masDe5a to confirm that list 3 still includes them and list 2 still excludes them because of its status filter. Another case should check that the reload after confirming the flag change shows no leftover rows, which shows the clearing inside cargaLista works.

@@ -3,9 +3,11 @@
  * in comboBoxTipo, and exports that grid through FormMandarAExcel. Each of the three timers is
  * stopped on its first tick, so it runs its work once, after the handler that started it has
  * returned. On load, timerInicia fills the status lookup table and reads the current school cycle.
- * "Generar Lista" starts timerLlenaTabla, which picks one of three query builders; each feeds
- * llenaGrid through consultaDatos. "Exportar" starts timerExportar, which exports the grid and,
- * for list types 2 and 3, can update verifica_tramite_SeguroFacultativo and reload the list.
+ * "Generar Lista" starts timerLlenaTabla, which picks one of three list builders; each gives only
+ * its FROM and WHERE clauses to cargaLista, which adds the shared columns and ordering and fills
+ * the grid through consultaDatos and llenaGrid. "Exportar" starts timerExportar, which exports
+ * the grid and, for list types 2 and 3, can update verifica_tramite_SeguroFacultativo and reload
+ * the list.
  */
 using System;
 using System.Drawing;
@@ -136,93 +138,104 @@
             // 'R' gives "generacion <> AnioInicio", which is everyone except the current intake.
             // Any other character gives "=", which is only the current intake.
             string sqlComparador = caso == 'R' ? "<>" : "=";
-            // Fecha de envio is today's date as DDMMYYYY: STR pads with spaces and REPLACE turns
-            // them into zeros, so day 5 becomes "05". The clave única is padded the same way to 10
-            // digits (1234 → "0000001234"). numero_afiliacion is split into its first 10
-            // characters and an 11th check digit. UMF 3 is the clinic number padded to 3, or "000"
-            // when there is no clinic. The LEFT OUTER JOINs keep students with no personal data or
-            // insurance record, and their CURP or affiliation then comes out empty.
-            string txtConsulta =
-            " SELECT        dbo.Alumnos.apellido_paterno AS[Apellido Paterno], dbo.Alumnos.apellido_materno AS[Apellido Materno], dbo.Alumnos.nombre AS Nombre, " +
-            "                REPLACE(STR(CONVERT (VARCHAR, DATEPART(DD, GETDATE())), 2), SPACE(1), '0') + REPLACE(STR(CONVERT (VARCHAR, DATEPART(MM, GETDATE())), 2), SPACE(1), '0') + REPLACE(STR(CONVERT (VARCHAR, DATEPART(YYYY, GETDATE())), 4), SPACE(1), '0') AS [Fecha de envio], REPLACE(STR(dbo.AlumnosCarreras.clave_unica, 10), SPACE(1), '0') " +
-            "                AS[Clave Única], dbo.AlumnosDatosParticulares.curp AS Curp, SUBSTRING(dbo.AlumnosSeguroFacultativo.numero_afiliacion, 1, 10) AS[Número de Afiliación], dbo.Carreras.nombre AS[Nombre Carrera], " +
-            "                dbo.ClinicasSeguroFacultativo.nombre + ', Número: ' + CONVERT(VARCHAR, dbo.ClinicasSeguroFacultativo.numero) AS Clínica, SUBSTRING(dbo.AlumnosSeguroFacultativo.numero_afiliacion, 11, 1) " +
-            "                AS[Dígito Verificador], REPLACE(STR(CONVERT(VARCHAR, ISNULL(dbo.ClinicasSeguroFacultativo.numero, 0)), 3), SPACE(1), '0') AS[UMF 3], dbo.AlumnosCarreras.generacion, dbo.AlumnosCarreras.clave_estatus, dbo.Alumnos.email AS [CORREO ELECTRÓNICO 2], dbo.Alumnos.email_jalvivio AS [CORREO ELECTRÓNICO] " +
+            // The LEFT OUTER JOINs keep students with no personal data or insurance record, and
+            // their CURP or affiliation then comes out empty.
+            string txtFrom =
             " FROM          dbo.Alumnos INNER JOIN " +
             "                dbo.Carreras INNER JOIN " +
             "                dbo.AlumnosCarreras ON dbo.Carreras.clave_carrera = dbo.AlumnosCarreras.clave_carrera ON dbo.Alumnos.clave_unica = dbo.AlumnosCarreras.clave_unica LEFT OUTER JOIN " +
             "                dbo.AlumnosDatosParticulares ON dbo.AlumnosCarreras.clave_unica = dbo.AlumnosDatosParticulares.clave_unica LEFT OUTER JOIN " +
             "                dbo.AlumnosSeguroFacultativo LEFT OUTER JOIN " +
-            "                dbo.ClinicasSeguroFacultativo ON dbo.AlumnosSeguroFacultativo.id_clinica = dbo.ClinicasSeguroFacultativo.id_clinica ON dbo.AlumnosCarreras.clave_unica = dbo.AlumnosSeguroFacultativo.Clave_unica " +
-            " WHERE         (dbo.AlumnosCarreras.activo = 1) AND(dbo.AlumnosCarreras.clave_estatus IN('1', '7', '11', '12', '13', '14', '16')) AND(dbo.AlumnosCarreras.generacion " + sqlComparador + " " + _cicloEscolar.AnioInicio + ") " +
-            " ORDER BY      [Apellido Paterno], [Apellido Materno], dbo.ClinicasSeguroFacultativo.nombre ";
-
-            DataTable consulta = new DataTable();
-            consultaDatos(ref consulta, txtConsulta);
-            llenaGrid(consulta);
+            "                dbo.ClinicasSeguroFacultativo ON dbo.AlumnosSeguroFacultativo.id_clinica = dbo.ClinicasSeguroFacultativo.id_clinica ON dbo.AlumnosCarreras.clave_unica = dbo.AlumnosSeguroFacultativo.Clave_unica ";
+            string txtWhere =
+            " WHERE         (dbo.AlumnosCarreras.activo = 1) AND(dbo.AlumnosCarreras.clave_estatus IN('1', '7', '11', '12', '13', '14', '16')) AND(dbo.AlumnosCarreras.generacion " + sqlComparador + " " + _cicloEscolar.AnioInicio + ") ";
+
+            cargaLista(txtFrom, txtWhere);
         }
 
         void queYaNoEstan()
         {
-            // Unlike the re-entry query, the insurance record and clinic are inner-joined, so only
-            // students who have both are listed. The RIGHT OUTER JOIN still keeps students without
-            // personal data. Rows also need verifica_tramite_SeguroFacultativo = 1, so students
-            // whose flag cambiaVerificaTramiteSeguroFacultativo has set to 3 no longer appear.
-            string txtConsulta =
+            // Uses the inner-joined chain of fromConSeguro with no extra join. Rows also need
+            // verifica_tramite_SeguroFacultativo = 1, so students whose flag
+            // cambiaVerificaTramiteSeguroFacultativo has set to 3 no longer appear.
+            string txtWhere =
+            " WHERE         (dbo.AlumnosCarreras.activo = 1) AND(dbo.AlumnosCarreras.clave_estatus IN ('3', '4', '5', '10', '15')) AND(dbo.Alumnos.verifica_tramite_SeguroFacultativo = 1) ";
+
+            cargaLista(fromConSeguro(""), txtWhere);
+        }
+
+        void bajaPorAbandono()
+        {
+            // Same chain as queYaNoEstan, plus an inner join to dbo.AlumsBxA_masDe5a, which keeps
+            // only students present there, and a clave_estatus of '0'. Setting the flag to 2
+            // removes them from later runs.
+            string txtJoin =
+            "                dbo.AlumsBxA_masDe5a ON dbo.AlumnosCarreras.clave_unica = dbo.AlumsBxA_masDe5a.clave_unica INNER JOIN ";
+            string txtWhere =
+            " WHERE         (dbo.AlumnosCarreras.activo = 1) AND(dbo.AlumnosCarreras.clave_estatus = '0') AND(dbo.Alumnos.verifica_tramite_SeguroFacultativo = 1) ";
+
+            cargaLista(fromConSeguro(txtJoin), txtWhere);
+        }
+
+        /// <summary>
+        /// SELECT clause shared by every list. The aliases are the names llenaGrid reads, so a
+        /// column changed here reaches all lists at once.
+        /// </summary>
+        string selectAlumnos()
+        {
+            // Fecha de envio is today's date as DDMMYYYY: STR pads with spaces and REPLACE turns
+            // them into zeros, so day 5 becomes "05". The clave única is padded the same way to 10
+            // digits (1234 → "0000001234"). numero_afiliacion is split into its first 10
+            // characters and an 11th check digit. UMF 3 is the clinic number padded to 3, or "000"
+            // when there is no clinic.
+            return
             " SELECT        dbo.Alumnos.apellido_paterno AS[Apellido Paterno], dbo.Alumnos.apellido_materno AS[Apellido Materno], dbo.Alumnos.nombre AS Nombre, " +
             "                REPLACE(STR(CONVERT (VARCHAR, DATEPART(DD, GETDATE())), 2), SPACE(1), '0') + REPLACE(STR(CONVERT (VARCHAR, DATEPART(MM, GETDATE())), 2), SPACE(1), '0') + REPLACE(STR(CONVERT (VARCHAR, DATEPART(YYYY, GETDATE())), 4), SPACE(1), '0') AS [Fecha de envio], REPLACE(STR(dbo.AlumnosCarreras.clave_unica, 10), SPACE(1), '0') " +
             "                AS[Clave Única], dbo.AlumnosDatosParticulares.curp AS Curp, SUBSTRING(dbo.AlumnosSeguroFacultativo.numero_afiliacion, 1, 10) AS[Número de Afiliación], dbo.Carreras.nombre AS[Nombre Carrera], " +
             "                dbo.ClinicasSeguroFacultativo.nombre + ', Número: ' + CONVERT(VARCHAR, dbo.ClinicasSeguroFacultativo.numero) AS Clínica, SUBSTRING(dbo.AlumnosSeguroFacultativo.numero_afiliacion, 11, 1) " +
-            "                AS[Dígito Verificador], REPLACE(STR(CONVERT(VARCHAR, ISNULL(dbo.ClinicasSeguroFacultativo.numero, 0)), 3), SPACE(1), '0') AS[UMF 3], dbo.Alumnos.verifica_tramite_SeguroFacultativo, dbo.AlumnosCarreras.generacion, dbo.AlumnosCarreras.clave_estatus, dbo.Alumnos.email AS [CORREO ELECTRÓNICO 2], dbo.Alumnos.email_jalvivio AS [CORREO ELECTRÓNICO] " +
-
+            "                AS[Dígito Verificador], REPLACE(STR(CONVERT(VARCHAR, ISNULL(dbo.ClinicasSeguroFacultativo.numero, 0)), 3), SPACE(1), '0') AS[UMF 3], dbo.Alumnos.verifica_tramite_SeguroFacultativo, dbo.AlumnosCarreras.generacion, dbo.AlumnosCarreras.clave_estatus, dbo.Alumnos.email AS [CORREO ELECTRÓNICO 2], dbo.Alumnos.email_jalvivio AS [CORREO ELECTRÓNICO] ";
+        }
+
+        /// <summary>
+        /// FROM clause of the lists that can change the insurance flag. Unlike the re-entry list,
+        /// the insurance record and clinic are inner-joined, so only students who have both are
+        /// listed; the RIGHT OUTER JOIN still keeps students without personal data.
+        /// joinAdicional goes right after the AlumnosCarreras join and must end with
+        /// "INNER JOIN ", so the AlumnosSeguroFacultativo join can follow it.
+        /// </summary>
+        string fromConSeguro(string joinAdicional)
+        {
+            return
             " FROM          dbo.AlumnosDatosParticulares RIGHT OUTER JOIN " +
             "                dbo.ClinicasSeguroFacultativo INNER JOIN " +
             "                dbo.Alumnos INNER JOIN " +
             "                dbo.Carreras INNER JOIN " +
             "                dbo.AlumnosCarreras ON dbo.Carreras.clave_carrera = dbo.AlumnosCarreras.clave_carrera ON dbo.Alumnos.clave_unica = dbo.AlumnosCarreras.clave_unica INNER JOIN " +
+            joinAdicional +
             "                dbo.AlumnosSeguroFacultativo ON dbo.AlumnosCarreras.clave_unica = dbo.AlumnosSeguroFacultativo.Clave_unica ON dbo.ClinicasSeguroFacultativo.id_clinica = dbo.AlumnosSeguroFacultativo.id_clinica ON " +
-            "                dbo.AlumnosDatosParticulares.clave_unica = dbo.AlumnosCarreras.clave_unica " +
-            " WHERE         (dbo.AlumnosCarreras.activo = 1) AND(dbo.AlumnosCarreras.clave_estatus IN ('3', '4', '5', '10', '15')) AND(dbo.Alumnos.verifica_tramite_SeguroFacultativo = 1) " +
+            "                dbo.AlumnosDatosParticulares.clave_unica = dbo.AlumnosCarreras.clave_unica ";
+        }
+
+        /// <summary>
+        /// Builds a list query from the shared columns, the given FROM and WHERE clauses and the
+        /// shared ordering, clears the grid and refills it with the rows returned.
+        /// </summary>
+        void cargaLista(string txtFrom, string txtWhere)
+        {
+            string txtConsulta = selectAlumnos() + txtFrom + txtWhere +
             " ORDER BY      [Apellido Paterno], [Apellido Materno], dbo.ClinicasSeguroFacultativo.nombre ";
 
+            dataGridViewDatos.Rows.Clear();
             DataTable consulta = new DataTable();
             consultaDatos(ref consulta, txtConsulta);
             llenaGrid(consulta);
         }
 
-        void bajaPorAbandono()
-        {
-            // Same shape as queYaNoEstan, plus an inner join to dbo.AlumsBxA_masDe5a, which keeps
-            // only students present there, and a clave_estatus of '0'. Setting the flag to 2
-            // removes them from later runs.
-            string txtConsulta =
-           " SELECT        dbo.Alumnos.apellido_paterno AS[Apellido Paterno], dbo.Alumnos.apellido_materno AS[Apellido Materno], dbo.Alumnos.nombre AS Nombre, " +
-            "                REPLACE(STR(CONVERT (VARCHAR, DATEPART(DD, GETDATE())), 2), SPACE(1), '0') + REPLACE(STR(CONVERT (VARCHAR, DATEPART(MM, GETDATE())), 2), SPACE(1), '0') + REPLACE(STR(CONVERT (VARCHAR, DATEPART(YYYY, GETDATE())), 4), SPACE(1), '0') AS [Fecha de envio], REPLACE(STR(dbo.AlumnosCarreras.clave_unica, 10), SPACE(1), '0') " +
-            "                AS[Clave Única], dbo.AlumnosDatosParticulares.curp AS Curp, SUBSTRING(dbo.AlumnosSeguroFacultativo.numero_afiliacion, 1, 10) AS[Número de Afiliación], dbo.Carreras.nombre AS[Nombre Carrera], " +
-            "                dbo.ClinicasSeguroFacultativo.nombre + ', Número: ' + CONVERT(VARCHAR, dbo.ClinicasSeguroFacultativo.numero) AS Clínica, SUBSTRING(dbo.AlumnosSeguroFacultativo.numero_afiliacion, 11, 1) " +
-            "                AS[Dígito Verificador], REPLACE(STR(CONVERT(VARCHAR, ISNULL(dbo.ClinicasSeguroFacultativo.numero, 0)), 3), SPACE(1), '0') AS[UMF 3], dbo.Alumnos.verifica_tramite_SeguroFacultativo, dbo.AlumnosCarreras.generacion, dbo.AlumnosCarreras.clave_estatus, dbo.Alumnos.email AS [CORREO ELECTRÓNICO 2], dbo.Alumnos.email_jalvivio AS [CORREO ELECTRÓNICO] " +
-
-            " FROM          dbo.AlumnosDatosParticulares RIGHT OUTER JOIN " +
-            "                dbo.ClinicasSeguroFacultativo INNER JOIN " +
-            "                dbo.Alumnos INNER JOIN " +
-            "                dbo.Carreras INNER JOIN " +
-            "                dbo.AlumnosCarreras ON dbo.Carreras.clave_carrera = dbo.AlumnosCarreras.clave_carrera ON dbo.Alumnos.clave_unica = dbo.AlumnosCarreras.clave_unica INNER JOIN " +
-            "                dbo.AlumsBxA_masDe5a ON dbo.AlumnosCarreras.clave_unica = dbo.AlumsBxA_masDe5a.clave_unica INNER JOIN " +
-            "                dbo.AlumnosSeguroFacultativo ON dbo.AlumnosCarreras.clave_unica = dbo.AlumnosSeguroFacultativo.Clave_unica ON dbo.ClinicasSeguroFacultativo.id_clinica = dbo.AlumnosSeguroFacultativo.id_clinica ON " +
-            "                dbo.AlumnosDatosParticulares.clave_unica = dbo.AlumnosCarreras.clave_unica " +
-            " WHERE         (dbo.AlumnosCarreras.activo = 1) AND(dbo.AlumnosCarreras.clave_estatus = '0') AND(dbo.Alumnos.verifica_tramite_SeguroFacultativo = 1) " +
-            " ORDER BY      [Apellido Paterno], [Apellido Materno], dbo.ClinicasSeguroFacultativo.nombre ";
-
-            DataTable consulta = new DataTable();
-            consultaDatos(ref consulta, txtConsulta);
-            llenaGrid(consulta);
-        }
-
         void llenaGrid(DataTable consulta)
         {
             // Grid row i is written from query row i. This relies on the grid being empty on
-            // entry, which every caller ensures by clearing it first; otherwise Rows[i] would
-            // address older rows.
+            // entry, which cargaLista, its only caller, ensures by clearing it first; otherwise
+            // Rows[i] would address older rows.
             for (int i = 0; i < consulta.Rows.Count; i++)
             {
                 dataGridViewDatos.Rows.Add();
@@ -344,9 +357,8 @@
             // The UPDATE is also run through Fill. If it fails, consultaDatos shows the error and
             // the reload shows the same students again.
             consultaDatos(ref consulta, txtConsulta);
-            // The same list is reloaded. After a successful update, the students just changed no
-            // longer match its flag = 1 condition.
-            dataGridViewDatos.Rows.Clear();
+            // The same list is reloaded; cargaLista clears the grid first. After a successful
+            // update, the students just changed no longer match its flag = 1 condition.
             if (verifica_tramite_SeguroFacultativo == "3")
                 queYaNoEstan();
             else
